A repeated group has no upper limit on its rows. A form that accepts at most three contacts still offers an add control after the third, and the page can only refuse the extra row later.

Let a page give the group a MaxRows. Once the group holds that many, neither adding nor restoring a removed line may take it further, and both controls are turned off. Rows already beyond the maximum stay and can be removed, with focus always landing on a usable control. A maximum below one is refused with an exception. Groups without MaxRows behave as today.

The add control is turned off by one thing only: it receives Disabled as it stands, and Disabled is the parameter that turns all the group's controls off. AddAsync asks NewItem for a row and puts it in Items without looking at how many are there. A page that knows its limit therefore has no good way to say so. Setting Disabled at the limit stops the add control, but by its own comment it turns off the group's controls as a whole, so a person with three rows out of three could no longer take one away.

The need is a limit that affects only what makes the group grow. I want an optional MaxRows, next to Disabled because the two are neighbours in meaning, and one private answer to the question of whether the group is full. That answer is read from Items.Count whenever it is asked, not stored, because the page owns the list and can change it between renders. A stored flag would have to be refreshed at each of those moments.

Adding is not the only way a group grows. A removed line that the record tracks is drawn with a restore control, and that control also takes only Disabled today. With a limit of three, a person could remove a stored row, add a fresh one in its stead, and then restore the first, which would probably leave four rows. So the restore control has to follow the same rule as the add control, or the limit can be walked around in three presses.

Turning the buttons off is not quite enough by itself. A press can come in before the render that draws the button as off. Take a limit of three and two rows, with two quick presses on add. Today both go through and the list ends at four. If only the button changed, the second press could still get through when it arrives early. With the check at the top of AddAsync, the first press brings the count to three, the second finds three is not below three and returns a completed task, and NewItem is not called for a row nobody will see. RestoreAsync gets the same check, joined to the condition that already returns early when nothing is tracked.

Removal needs care because of focus. When a tracked line stays on as removed, RemoveAsync takes a branch of its own that sets the pending focus, and that branch is there to send focus to the line's restore control. Usually this still works: removing one of three under a limit of three leaves two, the group is no longer full, and the restore control is on. It fails when the page starts out with more rows than the limit, as it may with data stored before a limit was given.

Say the limit is three and five rows are stored. Removing one leaves four, which is still at or above three, so the line's restore control is drawn turned off and cannot take focus. A keyboard user would be left nowhere. So I let the branch run only when the group is not full after RemoveAt, and otherwise let the method continue to the handling it already has for a line that simply goes, which picks a neighbouring row. The check has to come after RemoveAt, since before it the group would count as full even in the ordinary case of three out of three.

That fallback relies on a row being left, and this is one reason to refuse a MaxRows below one. With at least one as the limit, a full group always has a row in it. A limit of zero would also mean an add control that can never be pressed, which is surely a mistake in the page. OnParametersSet already throws InvalidOperationException for a misuse of RowSummary, with a sentence telling the page's author what to do, so I do the same here and name the two alternatives: leave it out, or use Disabled.

I considered throwing when Items holds more than the limit, and decided against it. That is a matter of data and not of how the page is written, and a person should be able to open the form and bring the number down. The rows stay, and adding and restoring come back once the count drops below the limit. I also leave the add control in place when it is off instead of hiding it, which is how Disabled treats it already.

Existing pages are unaffected. The tests that render RepeatedRows of Line give no MaxRows, so it is null, the group is never full, and every new condition reduces to the one there now. The page can say in its own words why no more rows are taken; the group adds no text for it.

Tests should pin down that with a limit of three the add control is on at two rows and off at three, and on again after a removal. They should cover a restore control that is off while the group is full, and a second early press that leaves three rows. A tracked group of five with a limit of three should move focus to a neighbouring row after a removal, and a MaxRows of zero should throw.

@@ -93,6 +93,18 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    // The most rows the group may hold. With that many, the add control and the restore
+    // controls of removed lines are turned off; rows beyond it that the page already holds stay,
+    // and can be removed. Omitted, the group has no maximum.
+    [Parameter]
+    public int? MaxRows { get; set; }
+
+    /// <summary>
+    /// Read from Items each time, since the page keeps the list and may change it between renders.
+    /// Never true without a MaxRows.
+    /// </summary>
+    private bool Full => MaxRows is { } most && Items.Count >= most;
+
     // Draws the group for a person to answer with (true) or to read (false); omitted, that is
     // inherited from the field form around it, and on for a form with no mode around it.
     [Parameter]
@@ -201,6 +213,12 @@
             throw new InvalidOperationException(
                 "A row's summary stands in a sheet's band, after its place: give it to a group of sheets (Layout=\"RepeatedRowsLayout.Sheets\"), whose rows have a band to show it in (Design Manual §6).");
         }
+        // A full group always has a row left to take focus, which a maximum below one would break.
+        if (MaxRows is < 1)
+        {
+            throw new InvalidOperationException(
+                "A repeated group's MaxRows is one or more: leave it out for a group without a maximum, or turn the group's controls off with Disabled.");
+        }
         if (Around is not null)
         {
             // A nested group needs Sheets around it and must not be Sheets itself, which keeps
@@ -338,6 +356,12 @@
 
     private Task AddAsync()
     {
+        // The control is off when the group is full, but a second press can come in before the
+        // render that turns it off.
+        if (Full)
+        {
+            return Task.CompletedTask;
+        }
         // The page's new row goes at the end. Its id is taken now, so that focus goes to this row
         // after the render, and not to whatever row is last by then.
         var item = NewItem();
@@ -360,7 +384,10 @@
         // it. A line the page added here has nothing stored to restore, so it simply goes.
         var staysAsRemoved = tracked is not null && tracked.LineState(Lines!, from) != LineChange.Added;
         Items.RemoveAt(from);
-        if (staysAsRemoved)
+        // A group that held more than its maximum can still be full after the removal. The line's
+        // restore control is then turned off and cannot take focus, so focus goes to a
+        // neighbouring row, as it does for a line that simply goes.
+        if (staysAsRemoved && !Full)
         {
             pendingFocus = () =>
             {
@@ -440,7 +467,9 @@
 
     private Task RestoreAsync(Guid line)
     {
-        if (Tracked is not { } tracked)
+        // A restored line counts towards the maximum like an added one. As in AddAsync, a press
+        // can come in before the render that turns the control off.
+        if (Full || Tracked is not { } tracked)
         {
             return Task.CompletedTask;
         }
@@ -566,7 +595,8 @@
                 rows.AddComponentParameter(34, "Kind", ButtonKind.Secondary);
                 rows.AddComponentParameter(35, "Glyph", Glyph.Add);
                 rows.AddComponentParameter(36, "type", "button");
-                rows.AddComponentParameter(37, "Disabled", Disabled);
+                // Only growing stops at the maximum. The rows' own controls stay on.
+                rows.AddComponentParameter(37, "Disabled", Disabled || Full);
                 rows.AddComponentParameter(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddAsync));
                 rows.AddComponentParameter(39, "ChildContent", (RenderFragment)(content => content.AddContent(0, AddText)));
                 // Kept as the place focus falls back to when no row or restore control can take
@@ -755,7 +785,8 @@
         builder.AddComponentParameter(6, "Kind", ButtonKind.Secondary);
         builder.AddComponentParameter(7, "Glyph", Glyph.Undo);
         builder.AddComponentParameter(8, "type", "button");
-        builder.AddComponentParameter(9, "Disabled", Disabled);
+        // Restoring adds a row, so it stops at the maximum as the add control does.
+        builder.AddComponentParameter(9, "Disabled", Disabled || Full);
         builder.AddComponentParameter(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreAsync(removed.Id)));
         builder.AddComponentParameter(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, RestoreText(removed))));
         builder.AddComponentReferenceCapture(12, value => RestoreOf(removed.Id).Control = (Button)value);
